A daily-quest row shows a single reward icon, even when the reward holds several things. Every resource and item goes to that one icon in turn, so the player most likely sees only the last one and cannot tell what else the tier grants. A reward that holds nothing still turns the icon on, with whatever it displayed before.

Each positive resource and each item should get its own icon, side by side and in the present order. An empty reward should show none. Redrawing or claiming a row must leave no stale icons behind.

InitReward turns RewardIcon on and then works through the reward: gold, meat, crystal, the four blood amounts, spirit, hero pieces, and finally every key in mItems. Each positive amount and each item calls InitInfo on the same RewardIcon object. Nothing between those calls moves on to another icon, so the calls compete for one slot.

InitInfo on PveBattleRewardIcon takes one sprite name, one amount and one atlas, so it probably overwrites the sprite and the count each time. I infer that from the arguments, and it is worth a quick check. If it holds, the last call wins and everything before it is lost. The granted reward is not affected; only what the row tells the player is wrong.

Take a reward with mGold 500 and mCrystal 20. At present RewardIcon receives "Gold" with 500 and straight afterwards "Crystal" with 20, so the row ends up advertising 20 crystals and says nothing about the gold. With the new lines the first call to NextIcon returns RewardIcon, which keeps the gold. The second returns a copy placed IconSpacing to the right, which takes the crystals. Both stay visible.

A second example is mMeat 100 plus two entries in mItems. Today three InitInfo calls land on one icon and only the second item survives. Afterwards there are three icons: RewardIcon at its own position, one copy at 90 units and another at 180, using the default spacing. The order of the checks does not change, so resources still come before items. Items still are not filtered by count, because that is a separate rule and nothing here calls for altering it.

The empty case follows from the same cause. InitReward activates RewardIcon before it knows whether there is anything to put in it, so a reward with no positive amounts and no items displays whatever the icon last held. If activation moves into NextIcon, an icon appears only when an entry asks for one, and the unconditional SetActive(true) can go.

One alternative is to add more public icon fields and wire them up in the editor. That fixes a maximum number of entries in advance, while mItems can hold any number, and the existing rows would have empty references until somebody edits them. Joining everything into one text would lose the sprites. Copying RewardIcon at run time needs no new wiring and handles any count, so I prefer it. NGUITools.AddChild suits this because the class is already built on NGUI widgets, and it parents the copy for me. It also resets the local position and scale, so I set both again from RewardIcon.

Once there is more than one icon, hiding has to cover all of them. InitInfo currently hides only RewardIcon, and the row is redrawn after a click on Get, so copies would remain on screen beside the completed mark. HideIcons therefore switches off RewardIcon and every copy, and sets mIconCount back to zero so the next draw starts from RewardIcon again.

I keep the copies in mExtraIcons rather than destroying them. Destroy only takes effect at the end of the frame, so the old copies would have to be hidden as well, and AchievementController can pass the same row through InitInfo repeatedly. With reuse, a row that once showed three icons and is then drawn with one entry simply leaves two copies inactive. NextIcon makes a new copy only when mIconCount exceeds the number of copies already held, so redrawing the same reward creates nothing new.

The spacing is the one value I cannot derive from the code. I make IconSpacing a public float so it can be tuned per row in the inspector, and a negative value lays the icons out to the left. The default of 90 still has to be checked against the real icon width and the room in the row. If the icon uses NGUI anchors, those could also override the position I set, so that needs a look too. AchievementController assigns Reward_1, Reward_2 and Reward_3 to its rows through InitInfo and sets LocalizeContent on them; neither member changes its signature, so those calls keep working.

A test should pin down the number of active icons and what each receives: one for a gold-only reward, two for gold plus crystal with gold first, and none for an empty reward. It should then draw a three-entry reward followed by a one-entry reward on the same row and expect one active icon. Finally, it should draw a multi-entry reward and redraw it as already claimed, expecting every icon to be inactive. Drawing the same reward twice should leave the number of copies unchanged.

@@ -3,6 +3,7 @@
  * shows the ones the state needs. Clicking Get asks DailyQuestSystem to grant the reward. It then
  * redraws this row from the reward's new state and refreshes the news on the achievement panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyQuestRewardInfo : MonoBehaviour 
@@ -14,7 +15,13 @@
 	public PveBattleRewardIcon RewardIcon;
 
 
+	/// <summary>Horizontal step between neighbouring reward icons, in local units.</summary>
+	public float IconSpacing=90f;
+
 	private DailyQuestReward mReward;
+	// Copies of RewardIcon for the second and later entries of a reward.
+	private List<PveBattleRewardIcon> mExtraIcons=new List<PveBattleRewardIcon>();
+	private int mIconCount=0;
 
 	/// <summary>
 	/// The click handler is added once here; InitInfo can run many times without adding more
@@ -31,7 +38,7 @@
 		ButtonGet.gameObject.SetActive(false);
 		ObjComplete.SetActive(false);
 		LabelProgress.gameObject.SetActive(false);
-		RewardIcon.gameObject.SetActive(false);
+		HideIcons();
 
 		// A state matching none of the three cases leaves every part hidden.
 		switch(reward.State)
@@ -59,56 +66,91 @@
 	}
 
 	/// <summary>
-	/// Each positive resource amount, then each item, is passed in turn to the same RewardIcon.
+	/// Each positive resource amount, then each item, gets an icon of its own.
 	/// Resources use the NGUI atlas; items use the atlas named by their template. Unlike the
 	/// resources, items are not filtered by count.
 	/// </summary>
 	private void InitReward(NpcReward reward)
 	{
-		RewardIcon.gameObject.SetActive(true);
 		if(reward.mGold>0)
 		{
-			RewardIcon.InitInfo("Gold",reward.mGold,GameGui.NGUI);
+			NextIcon().InitInfo("Gold",reward.mGold,GameGui.NGUI);
 		}
 		if(reward.mMeat>0)
 		{
-			RewardIcon.InitInfo("Meat",reward.mMeat,GameGui.NGUI);
+			NextIcon().InitInfo("Meat",reward.mMeat,GameGui.NGUI);
 		}
 		if(reward.mCrystal>0)
 		{
-			RewardIcon.InitInfo("Crystal",reward.mCrystal,GameGui.NGUI);
+			NextIcon().InitInfo("Crystal",reward.mCrystal,GameGui.NGUI);
 		}
 		if(reward.mBoold_1>0)
 		{
-			RewardIcon.InitInfo("Blood1",reward.mBoold_1,GameGui.NGUI);
+			NextIcon().InitInfo("Blood1",reward.mBoold_1,GameGui.NGUI);
 		}
 		if(reward.mBoold_2>0)
 		{
-			RewardIcon.InitInfo("Blood2",reward.mBoold_2,GameGui.NGUI);
+			NextIcon().InitInfo("Blood2",reward.mBoold_2,GameGui.NGUI);
 		}
 		if(reward.mBoold_3>0)
 		{
-			RewardIcon.InitInfo("Blood3",reward.mBoold_3,GameGui.NGUI);
+			NextIcon().InitInfo("Blood3",reward.mBoold_3,GameGui.NGUI);
 		}
 		if(reward.mBoold_4>0)
 		{
-			RewardIcon.InitInfo("Blood4",reward.mBoold_4,GameGui.NGUI);
+			NextIcon().InitInfo("Blood4",reward.mBoold_4,GameGui.NGUI);
 		}
 		if(reward.mSpirit>0)
 		{
-			RewardIcon.InitInfo("Spirit",reward.mSpirit,GameGui.NGUI);
+			NextIcon().InitInfo("Spirit",reward.mSpirit,GameGui.NGUI);
 		}
 		if(reward.mHeroPiece>0)
 		{
-			RewardIcon.InitInfo("HeroPiece",reward.mHeroPiece,GameGui.NGUI);
+			NextIcon().InitInfo("HeroPiece",reward.mHeroPiece,GameGui.NGUI);
 		}
 		if(reward.mItems.Count>0)
 		{
 			foreach(ClientItemTemplate template in reward.mItems.Keys)
 			{
-				RewardIcon.InitInfo(template.SmallIcon,reward.mItems[template],GameGui.GetAtlas(template.AtlasName));
+				NextIcon().InitInfo(template.SmallIcon,reward.mItems[template],GameGui.GetAtlas(template.AtlasName));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides every reward icon. The copies are kept, so the next draw can use them again.
+	/// </summary>
+	private void HideIcons()
+	{
+		RewardIcon.gameObject.SetActive(false);
+		foreach(PveBattleRewardIcon icon in mExtraIcons)
+		{
+			icon.gameObject.SetActive(false);
+		}
+		mIconCount=0;
+	}
+
+	/// <summary>
+	/// Shows the next free icon: RewardIcon first, then copies of it placed in a line.
+	/// </summary>
+	private PveBattleRewardIcon NextIcon()
+	{
+		PveBattleRewardIcon icon=RewardIcon;
+		if(mIconCount>mExtraIcons.Count)
+		{
+			Transform source=RewardIcon.transform;
+			GameObject copy=NGUITools.AddChild(source.parent.gameObject,RewardIcon.gameObject);
+			copy.transform.localPosition=source.localPosition+new Vector3(IconSpacing*mIconCount,0f,0f);
+			copy.transform.localScale=source.localScale;
+			mExtraIcons.Add(copy.GetComponent<PveBattleRewardIcon>());
+		}
+		if(mIconCount>0)
+		{
+			icon=mExtraIcons[mIconCount-1];
+		}
+		icon.gameObject.SetActive(true);
+		mIconCount++;
+		return icon;
 	}
 
 	private void OnclickGet()
